The range control with its two drop-down lists lets a visitor choose a lowest value that is above the highest, for example 500000 in the first list and 100000 in the second. The value it returns is then "500000-100000", a range that nothing can fall into, so a search on it probably comes back empty with no explanation. Such a choice should count as the range between the two numbers, lowest first, and the lists should show it that way when the page is drawn again. A reversed value that is loaded into the control should be treated the same. Open ends and the "min-max" form must stay as they are.

GetValue reads the selected value of ddlMin and of ddlMax and joins them with a dash, unless both are empty. Nothing compares the two. Both lists hold the same values, so nothing stops someone from choosing a higher number in the first list than in the second. With 500000 in ddlMin and 100000 in ddlMax the present result is "500000-100000". The class comment calls the value "min-max", and here that is simply untrue.

What happens next depends on whoever consumes the string. A search that takes the first part as a lower bound and the second as an upper bound probably matches nothing, and the visitor has no hint why. The two numbers still say clearly enough what was meant, so I treat them as the ends of one range and put them in order. Under the new code the same choice gives "100000-500000".

The alternative is to refuse the choice with a validation message. That needs a text, a place to show it and a decision by each page on what to do with an invalid control, and this class has nothing of the kind. Correcting each caller after it reads the value would spread the same rule over several pages. The control knows which end is which, so the rule belongs here.

The comparison has to be numeric. As strings, "90000" sorts after "100000", so a text comparison would turn a correct range around. Comparing the selected positions looks tempting because both lists are filled alike, but it only works when the values ascend. ListOfElements comes from a site setting, which somebody may have typed in any order, and a negative Iteration would make the steps descend. Text already parses values as decimals with the invariant culture, so I move that parse into a small helper and let the ordering use the same one. A value then counts as a number for both purposes or for neither.

Open ends must not be touched. An empty string does not parse as a number, so whenever either end is empty PutInOrder returns without doing anything. A lowest of 100000 with no highest still gives "100000-", a highest of 500000 alone still gives "-500000", and two open ends still give an empty string. Equal ends are left alone too, because the swap only happens when the first number is strictly greater.

Values that are not numbers are possible, since Text returns them unchanged when they do not parse. I have no sound way to say which of two words is the lower, so those pairs keep the order in which they were picked. The class comment should therefore promise the ordering for numbers only.

LoadValues has the same gap from the other side. It splits on the first dash and selects each part in its own list, so a reversed string, perhaps from an old link or a saved search, puts the lists back in the wrong order. I order the two parts before looking them up. That sequence matters when one number is no longer offered: for "500000-100000" with only 100000 in the lists, the present code leaves the lowest end open and selects 100000 as the highest. Ordering first selects 100000 as the lowest and leaves the highest open, which fits the range that was meant.

RecreateControls needs some care. Today it takes the string from GetValue, rebuilds, and hands the string to LoadValues. If I only change GetValue, a pick of 10 and -5 becomes "-5-10", and the split at the first dash yields an empty part and "5-10", so both selections are lost. The present string for that pick, "10--5", splits into "10" and "-5" and survives. Carrying the two ends as separate strings across the rebuild avoids introducing that loss. The search pages set StartValue, Iteration, Elements and MaxValue and then call this method, so it is a path that really gets used. The string form itself remains ambiguous for a negative lowest end, and I leave that alone because the format is what consumers rely on.

Returning an ordered value while the lists still display the reversed one would be confusing: the results would be for 100000 to 500000 under a form that says otherwise. So I also bring the lists into line in OnPreRender. By then posted selections have been loaded, and view state is saved afterwards, so the corrected selection is the one that persists. It reselects only when the ordered lowest end differs from what ddlMin holds, which leaves every ordinary request alone.

Reading the ends goes through one helper that ensures the child controls exist and applies the ordering, so GetValue, RecreateControls and OnPreRender cannot disagree. Selecting goes through another that clears both lists and then selects each end, which LoadValues shares. A loaded value without a dash still sets only the lowest end: the highest is passed as an empty string, and that matches the first item, the one with no value.

For callers the visible differences are these: a reversed numeric pair comes out of GetValue in ascending order, and the two lists swap their selections after a rebuild, a load or a render. Signatures and the shape of the string do not change. Code that reads GetValue needs no adjustment, although any page that already swaps the ends for itself would merely find nothing left to do.

A test should pin down 500000 and 100000 giving "100000-500000", and 90000 with 100000 staying as picked, which catches a text comparison. It should check each open end separately, equal ends, and a pair of words left in place. Loading "500000-100000" should select 100000 in ddlMin and 500000 in ddlMax. Rebuilding after a pick of 10 and -5, with both still offered, should leave -5 as the lowest and 10 as the highest. Finally, a reversed selection taken through the pre-render stage should show the ordered range in the lists.

@@ -12,6 +12,8 @@
     /// those of ListOfElements (a comma list) when it is set, else Elements steps of Iteration above StartValue;
     /// each shown through ElementTextFormat. The first item of each list, with no value, is the open end (its
     /// texts are SetMinText's and MaxValue). The value is "min-max" with an open end left empty, "" when both are.
+    /// Two numbers picked the wrong way round still mean the range between them: they are put in order, both in the
+    /// value and in the lists.
     /// </summary>
     public class DualDropDown : CompositeControl, IDualControls
     {
@@ -81,6 +83,18 @@
         }
 
         /// <summary>
+        /// Shows the range as GetValue gives it: ends picked the wrong way round change places in the lists too.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            string min, max;
+            ReadEnds(out min, out max);
+            if (min != ddlMin.SelectedValue)
+                SelectEnds(min, max);
+        }
+
+        /// <summary>
         /// The lists are built again from the values just loaded: lists made before (a look through the page's
         /// controls makes them, under Mono before the view state is loaded) hold only the open ends, and the items'
         /// saved state would not fit them.
@@ -93,13 +107,15 @@
         }
 
         /// <summary>
-        /// Builds the lists again from the values set since, keeping what was selected where it is still offered.
+        /// Builds the lists again from the values set since, keeping what was selected (its ends in order) where it
+        /// is still offered. The ends are kept apart, as a "min-max" with a negative lowest end would not split back.
         /// </summary>
         public void RecreateControls()
         {
-            string selected = GetValue();
+            string min, max;
+            ReadEnds(out min, out max);
             RecreateChildControls();
-            LoadValues(selected);
+            SelectEnds(min, max);
         }
 
         public void SetMinText(string text)
@@ -116,20 +132,26 @@
             ddlMax.ClearSelection();
         }
 
+        /// <summary>
+        /// The range picked, "min-max", the lower number first whichever list it was picked in.
+        /// </summary>
         public string GetValue()
         {
-            EnsureChildControls();
-            string min = ddlMin.SelectedValue, max = ddlMax.SelectedValue;
+            string min, max;
+            ReadEnds(out min, out max);
             return min.Length == 0 && max.Length == 0 ? string.Empty : min + "-" + max;
         }
 
+        /// <summary>
+        /// Selects the range of a "min-max" value. The ends are put in order before they are looked up, so that an
+        /// end no longer offered leaves the right list open.
+        /// </summary>
         public void LoadValues(string value)
         {
-            ClearSelected();
             string[] ends = (value ?? string.Empty).Split(new[] { '-' }, 2);
-            Select(ddlMin, ends[0]);
-            if (ends.Length > 1)
-                Select(ddlMax, ends[1]);
+            string min = ends[0], max = ends.Length > 1 ? ends[1] : string.Empty;
+            PutInOrder(ref min, ref max);
+            SelectEnds(min, max);
         }
 
         private static void Select(DropDownList list, string value)
@@ -139,6 +161,38 @@
                 list.SelectedValue = item.Value;
         }
 
+        /// <summary>
+        /// The values selected in the two lists, in order; an open end is empty.
+        /// </summary>
+        private void ReadEnds(out string min, out string max)
+        {
+            EnsureChildControls();
+            min = ddlMin.SelectedValue;
+            max = ddlMax.SelectedValue;
+            PutInOrder(ref min, ref max);
+        }
+
+        private void SelectEnds(string min, string max)
+        {
+            ClearSelected();
+            Select(ddlMin, min);
+            Select(ddlMax, max);
+        }
+
+        /// <summary>
+        /// Exchanges the ends when both are numbers and the lowest is above the highest. They are compared as
+        /// numbers, not by their place in the lists: ListOfElements need not be sorted.
+        /// </summary>
+        private static void PutInOrder(ref string min, ref string max)
+        {
+            decimal low, high;
+            if (!TryNumber(min, out low) || !TryNumber(max, out high) || low <= high)
+                return;
+            string lowest = max;
+            max = min;
+            min = lowest;
+        }
+
         private IEnumerable<string> Values()
         {
             if (!string.IsNullOrEmpty(ListOfElements))
@@ -146,10 +200,15 @@
             return Enumerable.Range(1, Math.Max(Elements, 0)).Select(i => (StartValue + i * Iteration).ToString(CultureInfo.InvariantCulture));
         }
 
+        private static bool TryNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
         private string Text(string value)
         {
             decimal number;
-            if (string.IsNullOrEmpty(ElementTextFormat) || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            if (string.IsNullOrEmpty(ElementTextFormat) || !TryNumber(value, out number))
                 return value;
             return string.Format(ElementTextFormat, number);
         }
